Mana regeneration boosts get in each other's way. If a second boost starts while the first is still running, the end of either one puts walking regeneration back to normal, although the other should still have time left. A boost also never wears off if the player object is deactivated while it runs. Each boost should last for the time it was given, whatever else happens. While several run, the most recent one should count, and an older one with time left should take over again afterwards. A single boost should work as it does now.

Walking regeneration is multiplied by one number, manaRegenModifier. BoostManaRegen starts a coroutine that writes the requested factor into that field, waits t seconds and then writes 1.0f. For a single boost on an active object this is correct. The trouble is that the final write is unconditional: the coroutine doesn't ask whether the value it is replacing is its own.

The plainest case is the same boost granted twice. Suppose BoostManaRegen(10, 2) is called at 0 seconds and again at 6 seconds. The factor is 2 from the start, and the second call writes 2 again. At 10 seconds the first coroutine wakes and sets the factor to 1, although the second boost is meant to run until 16. The player loses six of the ten seconds just granted. With regenSpeed at 0.1 and a frame of 0.02 seconds, a Walk event at 12 seconds adds 0.002 mana where it should add 0.004.

The opposite order fails as well. Take BoostManaRegen(10, 10) at 0 seconds and BoostManaRegen(2, 3) at 4 seconds. The short boost overwrites 10 with 3, and at 6 seconds it writes 1. The first boost still has four seconds to go, but its factor isn't stored anywhere that could bring it back. A Walk event at 8 seconds adds 0.002 mana instead of 0.02. So a weak, short boost can destroy a strong, long one.

There is a third way for this to go wrong, and it comes from the same design. Unity stops the coroutines of a GameObject when that object is deactivated, and doesn't resume them on reactivation. If that happens between the two writes, the reset never runs and the raised factor stays for good, or until some later boost happens to finish. Whether the game deactivates the player during a boost still has to be checked, but the end of a boost shouldn't depend on it.

All three share one cause: the state is a single current factor, and the knowledge of when it ends lives only inside suspended coroutines. What I need to keep is each boost's factor together with its end time. Then the factor that applies at any moment can be worked out from the boosts themselves, and no boost can cancel another by finishing.

The smallest alternative is to stop the running coroutine before starting a new one. That repairs the repeated boost, but in the second example the long boost would be thrown away on purpose rather than by accident. Another is a counter that only resets the factor when the last coroutine ends. That keeps the wrong factor in the second example, because 3 would stay in force until 10 seconds. Neither helps when the object is deactivated.

I also have to decide what counts while two boosts overlap. Multiplying them or picking the strongest are both possible rules, but today a new call takes effect at once and replaces the factor, even with a lower one. I keep that: the newest running boost wins. The only difference is what happens when it ends, where an older boost with time left now takes over instead of the factor falling to 1. This avoids a balance change that nobody asked for.

Newest wins suits a stack. When a boost is added, any older one that ends at the same time or earlier can never matter again, because it will be covered for its whole remaining life. Dropping those on entry means every boost left in the stack ends before the one beneath it. The top is therefore both the one that counts and the next to run out, so finding the current factor only means popping ended entries off the top and looking at what remains. With an empty stack the factor is 1, as now.

Under the new lines the first example goes like this. The call at 0 seconds stores factor 2 ending at 10. The call at 6 seconds computes an end of 16, drops the earlier entry because 10 is not later than 16, and stores factor 2 ending at 16. At 12 seconds the factor is still 2 and the Walk event adds 0.004. In the second example the entry ending at 10 survives the arrival of the one ending at 6. From 4 to 6 seconds the factor is 3, then the top is popped and 10 applies again until 10 seconds, so the event at 8 seconds adds 0.02.

For the clock I use Time.time. It is scaled game time, which is also what WaitForSeconds counts, so pausing or slowing the game through the time scale stretches a boost exactly as before. It keeps moving while the player object is inactive, so a boost can wear off in that period and nothing has to be resumed. Counting down in a per-frame method would freeze the boost while the object is inactive, which is less faithful to a duration of t seconds.

Ended boosts are cleared only when the factor is read or a new boost is added, and that read sits inside the check for mana below maxMana. With full mana an ended entry may linger, but it has no effect: the next read discards it before using it, and a new boost with a positive duration discards it on arrival. The stack can't fill up with stale entries.

Two details shift slightly at the edges. A boost with a duration of zero used to hold until its coroutine resumed, whereas now it has ended as soon as it is stored. And the end is judged by comparing times at the moment of the Walk event, not by when a coroutine gets its turn, so the last boosted event may differ by a frame. The signature of BoostManaRegen stays, and a lone call such as BoostManaRegen(10f, 10f) still gives a factor of 10 for ten seconds.

Tests should pin down both overlap orders: the same boost repeated before it ends, checked after the first end time, and a short weak boost inside a long strong one, checked during the short one, after it, and after both. A further case should deactivate the player during a boost, let the duration pass, reactivate it and check that walking adds the ordinary amount. The single boost should also be checked past its end, so that a return to 1 is proven and not just the raised rate.

@@ -1,13 +1,35 @@
 /*
  * Holds the player's mana. Awake subscribes to SimpleControls, so mana comes back while walking,
- * scaled by frame time and a temporary boost modifier, and by a small fixed amount on each jump.
+ * scaled by frame time and the newest boost still running, and by a small fixed amount on each jump.
+ * Boosts may overlap, and each one keeps its own end time.
  * AddMana caps at maxMana and plays a refill sound once per drain. SpendMana deducts mana unless a
  * Greedy roll waives the cost.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerMana : MonoBehaviour {
+
+    #region Types
+
+  /// <summary>
+  /// One call to BoostManaRegen: the factor it asks for and the game time at which it runs out.
+  /// </summary>
+  private struct RegenBoost {
+    public readonly float modifier;
+    public readonly float endsAt;
+
+    public RegenBoost(float modifier, float endsAt) {
+      this.modifier = modifier;
+      this.endsAt = endsAt;
+    }
+
+    public bool HasEndedBy(float time) {
+      return endsAt <= time;
+    }
+  }
+
+  #endregion
 
     #region Fields
 
@@ -35,9 +57,14 @@
 
   public float manaRegenTempBoost = 2;
   /// <summary>
-  /// Factor on walking regeneration. BoostManaRegen sets it for a while and then puts it back to 1.
+  /// Factor on walking regeneration while no boost is running.
   /// </summary>
-  private float manaRegenModifier = 1;
+  private const float normalRegenModifier = 1;
+  /// <summary>
+  /// Boosts on walking regeneration, the newest on top. Every boost ends before the one beneath it,
+  /// so the one on top is always the next to run out.
+  /// </summary>
+  private readonly Stack<RegenBoost> regenBoosts = new Stack<RegenBoost>();
 
   #endregion
 
@@ -60,18 +87,31 @@
     if ( mana < maxMana ) {
       // Called for each Walk event. With regenSpeed 0.1, modifier 2 and a 0.02 s frame, 0.004 mana
       // is added.
-      AddMana(regenSpeed * Time.deltaTime * manaRegenModifier, false);
+      AddMana(regenSpeed * Time.deltaTime * CurrentRegenModifier(), false);
     }
   }
 
+  /// <summary>
+  /// Scales walking regeneration by modifier for t seconds of game time. While several boosts run,
+  /// the newest one counts. Once it ends, an older boost with time left takes over again.
+  /// </summary>
   public void BoostManaRegen(float t, float modifier) {
-    StartCoroutine(BoostCourotine(t, modifier));
+    float endsAt = Time.time + t;
+    // An older boost that ends no later than this one would never count again.
+    DropBoostsEndedBy(endsAt);
+    regenBoosts.Push(new RegenBoost(modifier, endsAt));
   }
 
-  IEnumerator BoostCourotine(float t, float modifier) {
-    manaRegenModifier = modifier;
-    yield return new WaitForSeconds(t);
-    manaRegenModifier = 1.0f;
+  float CurrentRegenModifier() {
+    DropBoostsEndedBy(Time.time);
+    return regenBoosts.Count > 0 ? regenBoosts.Peek().modifier : normalRegenModifier;
+  }
+
+  void DropBoostsEndedBy(float time) {
+    // Boosts further down end later, so the first one that outlasts the given time ends the loop.
+    while ( regenBoosts.Count > 0 && regenBoosts.Peek().HasEndedBy(time) ) {
+      regenBoosts.Pop();
+    }
   }
 
   void Awake() {
